The border spacing box is read-only, so spacing can only be changed one step at a time, and a large change is tedious. Please let Page Up and Page Down move the spacing by ten steps, and Home and End go to the smallest and largest allowed spacing. Jumps must stay within the box's limits, and key combinations with modifiers should behave as before.

The spacing input is created with ReadOnly set to true and starts at 6, so a user cannot type a number into it. What remains is the control's own stepping, which moves by its Increment each time. Nothing in these lines sets Increment, so it is the library default of 1, and getting from 6 to 60 means 54 steps. Page Up, Page Down, Home and End do nothing to the value today; Home and End at most move the caret in the text.

I could turn ReadOnly off, but that looks like a deliberate choice, and it would admit half-typed text that the panel has so far never had to deal with. Raising Increment would make the arrows coarse and take away single-unit adjustment. Handling a few navigation keys keeps both the read-only box and the fine step, and adds a quick way to cover distance. I derive the page step from Increment rather than fixing it at ten units, so the two stay in proportion if the increment is ever changed.

The key handler only needs to assign Value. The existing borderSpacingInput_ValueChanged already compares the number with spacingSetting.Spacing and raises the preview notification when they differ, so I do not want a second path to the model. A jump of ten also reaches that handler once rather than ten times, which suits DocumentEditor, since it subscribes to both PreviewChanged and Changed. The subscription can sit with the control's setup: loading settings into the panel produces no key presses, so this handler has no need to be detached and reattached around a load.

The limits matter because assigning a NumericUpDown value outside Minimum and Maximum throws. With the library defaults of 0 and 100, Page Up at 6 leaves 6 today and will give 16. Page Down at 6 works out to -4 and has to settle at 0, while Page Up at 96 works out to 106 and has to settle at 100. Pressing Page Up again at 100 assigns the same value, so ValueChanged does not fire and no notification goes out. Any key with Ctrl, Shift or Alt held returns early, which keeps Shift+End usable for selecting the text to copy. Unhandled keys, including the plain arrows, also return without being marked as handled. The one thing given up is plain Home and End as caret movement, which is worth little in a box that cannot be edited.

A test should pin down the four keys from a middle value, clamping at both ends, a single preview notification per effective jump, none when already at the limit, and Shift+End leaving the value alone. It is also worth checking by hand that the arrows still move by one.

@@ -85,6 +85,36 @@
                 RaiseChanged();
             }
         }
+        private void borderSpacingInput_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.Modifiers != System.Windows.Forms.Keys.None) {
+                return;
+            }
+            decimal pageStep = borderSpacingInput.Increment * 10;
+            decimal target;
+            switch (e.KeyCode) {
+            case System.Windows.Forms.Keys.PageUp:
+                target = borderSpacingInput.Value + pageStep;
+                break;
+            case System.Windows.Forms.Keys.PageDown:
+                target = borderSpacingInput.Value - pageStep;
+                break;
+            case System.Windows.Forms.Keys.Home:
+                target = borderSpacingInput.Minimum;
+                break;
+            case System.Windows.Forms.Keys.End:
+                target = borderSpacingInput.Maximum;
+                break;
+            default:
+                return;
+            }
+            if (target > borderSpacingInput.Maximum) {
+                target = borderSpacingInput.Maximum;
+            } else if (target < borderSpacingInput.Minimum) {
+                target = borderSpacingInput.Minimum;
+            }
+            borderSpacingInput.Value = target;
+            e.Handled = true;
+        }
         private void borderSpacingInput_ValueChanged(object sender, System.EventArgs e) {
             float spacing = (float)borderSpacingInput.Value;
             if (spacing != spacingSetting.Spacing) {
@@ -211,6 +241,7 @@
             borderSpacingInput.Location = new System.Drawing.Point(3, 94);
             borderSpacingInput.Name = "borderSpacingInput";
             borderSpacingInput.ReadOnly = true;
+            borderSpacingInput.KeyDown += new System.Windows.Forms.KeyEventHandler(borderSpacingInput_KeyDown);
             borderSpacingInput.Size = new System.Drawing.Size(42, 21);
             borderSpacingInput.TabIndex = 6;
             borderSpacingInput.Value = new decimal(new int[] { 6, 0, 0, 0 });
